Caption re-timing only works when the audio slices handed to the aligner are 16-bit mono. Any other format is fed to Vosk as if it were 16-bit mono. Affected formats include 8-bit, 24-bit, 32-bit integer or 32-bit float WAV, and stereo. Vosk then hears garbage and the running time offset is miscounted, so every later caption drifts. Callers should be able to declare the bit depth, channel count and float/integer nature of their audio when setting up the recognizer, and alignment should then work for those formats. Existing 16-bit mono callers should behave exactly as today.

Today the recognizer hard-codes its input format. The static `bytesPerSample` is fixed at 2 with the comment "Only supporting 16-bit audio". `AlignSegment` passes the raw `slice` straight to `rec?.AcceptWaveform(slice, slice.Length)`. The `finally` block then advances `_submitted` by `slice.Length / (_sampleRate * bytesPerSample)`. Nothing in `Init` lets a caller say what the slice bytes actually are. A caller holding a 24-bit stereo WAV therefore has only two choices: resample and downmix everything on their side, or get silently wrong results.

Wrong format causes two problems, and the second is worse. First, Vosk reads the bytes as 16-bit little-endian mono. Interleaved stereo or 24-bit samples then decode as noise, so the recognizer rarely clears the `minimumConfidence` gate and captions keep their original times. Second, `_submitted` tracks how much audio Vosk has consumed. The conversion `starts[0] + addToTs - _submitted` depends on it. It is computed from the raw byte count with a divisor of 2. For 24-bit stereo, one second at 16,000 Hz is 96,000 bytes, so today it adds 3.0 seconds while Vosk counts 96,000 bytes as 48,000 samples, also 3.0 seconds. That looks consistent, but only because both sides misread the data the same way. Once the data is decoded correctly, the two must agree on the true sample count.

The format is a property of the whole audio stream, not of one caption, so I want callers to declare it once in `Init`. I will extend `Init` with three optional trailing parameters: `bitsPerSample = 16`, `channels = 1` and `floatingPoint = false`. Because they are optional and placed after `language`, every existing call keeps compiling and keeps the 16-bit mono meaning. Passing the format on every `AlignSegment` call would be noisier, and it would allow a mismatch between slices of the same stream. The recognizer is also already stateful per stream (`_sampleRate`, `_submitted`), so per-stream state is the natural home.

The static readonly field becomes instance state: `_bytesPerSample`, `_channels` and `_floatingPoint`, set at the end of `Init` next to `_sampleRate`. I add a `voskBytesPerSample` constant of 2 that names what Vosk actually consumes. The time bookkeeping then reads as "bytes fed to Vosk divided by Vosk's frame size" rather than relying on an accident of the input format.

Validation goes at the very top of `Init`, before the language slicing and before any existing recognizer or model is disposed. A bad format then leaves a previously initialised recognizer intact. Only 8, 16, 24 and 32 bits are accepted, and anything else throws `ArgumentOutOfRangeException`. `channels` below 1 is rejected the same way, since it would cause a division by zero in the frame size. `floatingPoint` with anything other than 32 bits throws `ArgumentException`, because 32-bit float is the only float PCM format I intend to handle.

The conversion itself lives in a private `ToPcm16Mono` that `AlignSegment` calls right after `SetGrammar`, in place of the raw slice. It has a fast path. When the format is 16-bit, one channel and not float, it returns the same array untouched. That guarantees 16-bit mono callers get byte-identical input to Vosk. Even an odd-length slice is passed through as before, rather than having its trailing byte trimmed. Otherwise it walks whole frames of `_bytesPerSample * _channels` bytes. It sums each channel's sample as scaled by a helper `ReadSample`, divides by the channel count and writes a little-endian `short`. A trailing partial frame is dropped, since half a frame has no meaningful value.

`ReadSample` scales each format into the 16-bit range. 8-bit PCM is unsigned with silence at 128, so it becomes `(b - 128) << 8`. 16-bit is read directly. 24-bit is assembled from three bytes, with the top byte cast through `sbyte` so the sign extends. It is then shifted right by 8, keeping the top 16 bits. 32-bit integer is shifted right by 16. 32-bit float is multiplied by 32767 and clamped to the `short` range, because float WAV data can exceed ±1.0. NaN maps to silence rather than producing an undefined cast. I use `BinaryPrimitives` for the little-endian reads and writes. That needs a `using System.Buffers.Binary;`. It does not depend on host endianness the way `BitConverter` would.

Averaging channels cannot overflow. Each scaled sample lies within the `short` range, so their mean does too, and the sum is held in a `long` anyway. I prefer averaging over taking only the left channel. Dialogue is often centred, and sometimes it is only on one side, and an average keeps it audible either way. Picking a channel would need yet another parameter.

The `finally` block now uses `pcm.Length / (_sampleRate * voskBytesPerSample)`. This is the seconds of audio Vosk actually decoded, and it is what `_submitted` has to match. Take the 24-bit stereo example at 16,000 Hz. A one-second slice of 96,000 bytes becomes 16,000 frames, so 32,000 bytes of PCM, so 1.0 second. Under the present lines that same slice adds 3.0 seconds, and every later caption's `start` and `end` would be shifted by two extra seconds per processed caption. For 16-bit mono, `pcm` is `slice`, so the expression is exactly the old one. `pcm` is assigned before the `try`, just as the raw `AcceptWaveform` call was, so it is in scope in `finally`.

The early returns for bracketed, parenthesised and ♪-wrapped captions, and for empty normalised input, still happen before any conversion. They still feed nothing to Vosk and still leave `_submitted` untouched. That remains consistent because Vosk saw none of that audio either.

A worked example shows the effect. Take `Init(16000, script, "en", 24, 2)`, a caption starting at 10.0 and a match at 0.4. With `_submitted` at 0, the new code yields 0.4 + 9.75 - 0 = 10.15, just as a 16-bit mono stream would, because Vosk now sees real speech. Under the present code the same input is decoded as noise. The caption most likely keeps 10.0, and the next caption's offset is already three times too large. A second example is an 8-bit mono byte 0x80. It becomes sample 0 rather than being glued to its neighbour as the high byte of a 16-bit value.

Several comments have to follow the code. The file header says the recognizer decodes "that caption's 16-bit audio slice". It will instead describe the declared format being converted to 16-bit mono. The `Init` doc gains entries for the three new parameters. The example in the `finally` block gains a 24-bit stereo case alongside the existing 32,000-byte one. `ProcessAudio` takes `float[]` in Vosk's own units, and neither it nor `GetFinalResult` passes through the new conversion, so both stay as they are.

Tests should pin several cases. 16-bit mono input must reach Vosk as the very same array and advance `_submitted` exactly as before, odd lengths included. A 24-bit stereo slice with known samples must convert to the expected averaged `short` values, including a negative sample that checks sign extension. 8-bit 0x80 and 0xFF must map to 0 and 32512. Float 1.5 must clamp to 32767, and NaN must become 0. A trailing partial frame must be dropped. `_submitted` must grow by the true duration for non-default formats. Finally, `Init` must reject 12 bits, zero channels and float with 16 bits, while leaving a previously loaded model usable.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Vosk recognizer whose JSON grammar allows only the expected text or an unknown token,
  * and uses it to re-time captions. Init must run first to load the language model and record the
- * sample rate. AlignSegment then resets the recognizer, swaps in a grammar for one caption,
- * decodes that caption's 16-bit audio slice and converts matched times with offsets. _submitted
- * holds the running seconds of slices processed, and that total enters the conversion.
+ * sample rate and the sample format of the slices (8, 16, 24 or 32-bit, integer or 32-bit float,
+ * any number of interleaved channels). AlignSegment then resets the recognizer, swaps in a
+ * grammar for one caption, converts that caption's audio slice to the 16-bit mono Vosk expects,
+ * decodes it and converts matched times with offsets. _submitted holds the running seconds of
+ * audio fed to Vosk, and that total enters the conversion.
  */
 using Newtonsoft.Json;
 using Obratia.Stanza.AutoTimeStamp;
+using System.Buffers.Binary;
 using System.Reflection;
 using Vosk;
 
@@ -16,7 +19,20 @@
 {
     private VoskRecognizer? rec;
     private Model? _model;
-    private readonly static int bytesPerSample = 2;  // Only supporting 16-bit audio
+    /// <summary>
+    /// Bytes per sample of one channel in the slices given to AlignSegment, set by Init.
+    /// Vosk itself is always fed 16-bit mono, so other formats are converted first.
+    /// </summary>
+    private int _bytesPerSample = 2;
+    /// <summary>
+    /// Number of interleaved channels in the slices given to AlignSegment, set by Init.
+    /// </summary>
+    private int _channels = 1;
+    /// <summary>
+    /// True when 32-bit samples are IEEE floats (nominally -1 to 1) rather than integers.
+    /// </summary>
+    private bool _floatingPoint;
+    private const int voskBytesPerSample = 2;  // Vosk consumes 16-bit mono
     private double _sampleRate;
     /// <summary>
     /// Seconds of audio accumulated by AlignSegment, cleared only by Init.
@@ -46,7 +62,20 @@
     /// <param name="sampleRate">The sample rate of the audio input data.
     /// Make sure to resample your data if your sample rate is different from the model.
     /// To use any we can pass -1.0f</param>
-    public void Init(float sampleRate, string referenceScript, string language = "en") {
+    /// <param name="bitsPerSample">Bit depth of the slices passed to AlignSegment: 8 (unsigned), 16, 24 or 32.</param>
+    /// <param name="channels">Number of interleaved channels in those slices; they are averaged to mono.</param>
+    /// <param name="floatingPoint">True when 32-bit slices hold IEEE floats rather than integers.</param>
+    public void Init(float sampleRate, string referenceScript, string language = "en", int bitsPerSample = 16, int channels = 1, bool floatingPoint = false) {
+        // Checked before anything is disposed, so a bad format leaves the previous state usable.
+        if (bitsPerSample is not (8 or 16 or 24 or 32)) {
+            throw new ArgumentOutOfRangeException(nameof(bitsPerSample), bitsPerSample, "Only 8, 16, 24 and 32-bit audio is supported");
+        }
+        if (channels < 1) {
+            throw new ArgumentOutOfRangeException(nameof(channels), channels, "At least one channel is required");
+        }
+        if (floatingPoint && bitsPerSample != 32) {
+            throw new ArgumentException("Floating-point audio must be 32-bit", nameof(floatingPoint));
+        }
         // Example: en-US becomes en. A code shorter than two characters throws
         // ArgumentOutOfRangeException.
         language = language[..2];  // must be 2-char code
@@ -71,6 +100,9 @@
         rec.SetWords(true);
         // Align code:
         _sampleRate = sampleRate;
+        _bytesPerSample = bitsPerSample / 8;
+        _channels = channels;
+        _floatingPoint = floatingPoint;
         _submitted = 0;
     }
 
@@ -139,7 +171,9 @@
         var grammarString = JsonConvert.ToString(normalizedInput);
         var grammar = "[\"" + unk + " " + grammarString[1..^1] + " " + unk + "\", \"" + unk + "\"]";
         SetGrammar(grammar);
-        rec?.AcceptWaveform(slice, slice.Length);
+        // Vosk only understands 16-bit mono, so other formats are converted before decoding.
+        var pcm = ToPcm16Mono(slice);
+        rec?.AcceptWaveform(pcm, pcm.Length);
         var resStr = rec?.FinalResult() ?? string.Empty;
         try {
             var (starts, ends, confidences) = Aligner.ProcessResults(tokens, input, input.Length, [resStr]);
@@ -158,9 +192,60 @@
             // ignore errors for this
         }
         finally {
-            // Example: 32,000 bytes at 16,000 Hz add 1.0 second. This runs even when parsing
-            // throws.
-            _submitted += slice.Length / (_sampleRate * bytesPerSample);
+            // Counted from the converted buffer, since that is what Vosk decoded. Example: 32,000
+            // bytes of 16-bit mono at 16,000 Hz add 1.0 second, as do 96,000 bytes of 24-bit
+            // stereo. This runs even when parsing throws.
+            _submitted += pcm.Length / (_sampleRate * voskBytesPerSample);
+        }
+    }
+
+    /// <summary>
+    /// Converts a slice in the format given to Init into 16-bit little-endian mono.
+    /// Channels are averaged and a trailing partial frame is dropped.
+    /// 16-bit mono slices are returned unchanged.
+    /// </summary>
+    private byte[] ToPcm16Mono(byte[] slice) {
+        if (_bytesPerSample == voskBytesPerSample && _channels == 1 && !_floatingPoint) {
+            return slice;
+        }
+        var frameSize = _bytesPerSample * _channels;
+        var frames = slice.Length / frameSize;
+        var output = new byte[frames * voskBytesPerSample];
+        for (var frame = 0; frame < frames; frame++) {
+            var offset = frame * frameSize;
+            long sum = 0;
+            for (var channel = 0; channel < _channels; channel++) {
+                sum += ReadSample(slice, offset + channel * _bytesPerSample);
+            }
+            // Each sample is already within the 16-bit range, so their mean is too.
+            var mono = (short)(sum / _channels);
+            BinaryPrimitives.WriteInt16LittleEndian(output.AsSpan(frame * voskBytesPerSample), mono);
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Reads one little-endian sample at offset and scales it to the 16-bit range.
+    /// </summary>
+    private int ReadSample(byte[] data, int offset) {
+        var bytes = data.AsSpan(offset, _bytesPerSample);
+        switch (_bytesPerSample) {
+            case 1:
+                // 8-bit PCM is unsigned with silence at 128.
+                return (bytes[0] - 128) << 8;
+            case 2:
+                return BinaryPrimitives.ReadInt16LittleEndian(bytes);
+            case 3:
+                // Sign-extend the top byte, then drop the lowest byte.
+                return (bytes[0] | (bytes[1] << 8) | ((sbyte)bytes[2] << 16)) >> 8;
+            default:
+                if (_floatingPoint) {
+                    var value = BinaryPrimitives.ReadSingleLittleEndian(bytes);
+                    if (float.IsNaN(value)) return 0;
+                    // Float audio may exceed -1 to 1, so clamp rather than wrap.
+                    return (int)Math.Clamp(value * 32767f, short.MinValue, short.MaxValue);
+                }
+                return BinaryPrimitives.ReadInt32LittleEndian(bytes) >> 16;
         }
     }
 }
